The favorites panel can open, select and delete favorites, and new ones are appended at the end. There is no way to change their order, or to move a favorite from one group into another. Someone who wants a favorite higher up, or in a different group, has to delete it and add it again. Even then it lands at the bottom without a group name.

Users should be able to move a single favorite one step up or down. A step that crosses a group boundary should move the favorite into the neighbouring group. The groups must stay consistent, and the saved store must match the new order.

The view model holds favorites as one flat ObservableCollection, not as a tree. Groups exist only through two per-item fields. IsBreak marks the first favorite of a group. Group carries the name, and on save only the breaking item's name is read, because GetDataModelFromViewModel names each group with g.First().Group after splitting at IsBreak. Any property change on an item, and any change to the collection, calls Save. Save rebuilds every group from the flat list and pushes the result to the favorites model. The order of Favorites therefore is the stored order, and the IsBreak flags are the stored group boundaries.

Nothing today changes that order except Remove in OnDeleteItem and Add in the AddFavoriteEvent handler. Add always appends at the end with no group and no break. A favorite's position is fixed once it is loaded or added. Reordering is the obvious next capability for a panel that already offers delete, and the flat encoding makes a single-step move cheap to express. I will add two commands next to DeleteItemCommand, one to move a favorite up and one to move it down. Both take the item as their parameter, the same way the delete command does.

The hard part is keeping the IsBreak flags right. A naive Favorites.Move(i, i-1) breaks them. Take A (break, Work), B (Work), C (break, Home), D (Home). A plain swap of B and A leaves B first with IsBreak false and A second with IsBreak true. The split then produces a leading group that starts with B, and another "Work" group starting at A. So each move has to decide, before it touches positions, which item starts each group afterwards.

I see two honest cases per direction. The first is a move inside a group, where the neighbour in that direction belongs to the same group. Then the two items swap places. If one of them started the group, the other one takes over the break and the group name, so the group keeps its first item's identity. The second is a move that crosses a group boundary. For moving up, that is when the favorite itself starts its group. For moving down, that is when the next favorite starts a group. In that case I leave the position alone and change group membership only.

Moving a group's first favorite up makes it the last member of the group above. Moving a group's last favorite down makes it the first member of the group below. This lets a favorite travel into an adjacent group one step at a time without ever changing places with a group header. It is the only reading under which up and down are exact inverses.

Take A (break, Work), B (Work), C (break, Home), D (Home). Today nothing can be moved. With the new lines, moving C up keeps it at index 2 but clears its break and sets its Group to "Work". D becomes the break of "Home", since it was the next item in C's group. The save then yields Work [A, B, C] and Home [D]. Moving B down from the original list sees that C is a break. B becomes the break of "Home", C loses its break, and the store gets Work [A] and Home [B, C, D]. Moving B up again reverses that exactly: C is not a break, so C takes back the "Home" break.

Moving a group's first favorite up needs exactly the logic OnDeleteItem already has. When a breaking favorite leaves its spot, the following favorite inherits the group's name and break, provided it belongs to the same group. I will pull those lines into a small private helper and call it from both places, rather than keep two copies of the same rule.

The helper keeps the index lookup, the bounds check and the conditions exactly as they are now. So deleting still behaves as before: with A (break, Work), B and C (break, Home), deleting A still makes B the break of Work. I will rename the comment's "removed first one" to "departing first one", because the rule now serves both callers.

There are several edge cases. IndexOf returns -1 for an item not in the list, which includes a null parameter and any call before Load has filled the list. Both moves return early on that, as do moving up at index 0 and moving down at the last index. Moving up when the favorite is not a break but the item above is one means a swap inside the group. The moved favorite takes over the break and the group name, and the previous item loses the break.

Moving up when the favorite is a break and alone in its group, with nothing after it or a break right after it, hands over nothing. The favorite joins the group above and its old group disappears from the next save. That matches what the data model already does with empty groups, and what delete does with a single-item group. Moving down when the favorite is alone in its group behaves the same way: it becomes the first of the group below, and its old group vanishes.

Items added through AddFavoriteEvent carry a null Group and no break. When one of them is moved up past a group's first favorite, it copies the Group of the item above. That Group may itself be null, but only a break item's name ever reaches the store, so this is harmless.

Saving happens on every property change and on the Move notification, as it already does for delete. A single move therefore writes the store several times, and the intermediate writes briefly show split or merged groups. The last write comes after the final flag change or the Move, so the store ends up consistent.

Favorites.Move raises CollectionChanged with the moved item in both OldItems and NewItems. HandleFavoritesChange unsubscribes it and then resubscribes it, so each item keeps exactly one PropertyChanged handler. The moved object keeps its identity, so SelectedFavorite and IsSelected survive a move untouched.

The file-level comment that describes the flat encoding should say that favorites can be moved and that a cross-boundary move changes group rather than position. The view still has to bind buttons to the new commands, probably in the same way it binds delete. That wiring lives outside this class. Existing callers only use Load and SaveAsync and the cast to FavoritesViewModel, and all of those are unchanged.

A test should pin down the two worked examples above. It should check that an up move followed by a down move restores the original flags and order. It should check the no-op ends, index 0 going up and the last index going down, along with an item not in the list. It should also confirm that deleting a group's first favorite still promotes the next one.

@@ -4,7 +4,8 @@
  * set, and every item carries its group's name. Load reads the store off the UI thread and then
  * subscribes to the list and to each item. After that, any item property change, addition or
  * removal rebuilds the groups and writes them back through Save. Favorites published elsewhere as
- * AddFavoriteEvent are appended to the list.
+ * AddFavoriteEvent are appended to the list. Favorites can be moved up and down one step at a
+ * time; a step across a group boundary changes the favorite's group instead of its position.
  */
 using Caliburn.Micro;
 using Ice.Common;
@@ -59,6 +60,8 @@
             OpenItemCommand = new ModelCommand<FavoriteViewModel> { ExecuteHandler = OnOpenItem };
             SelectItemCommand = new ModelCommand<FavoriteViewModel> { ExecuteHandler = OnSelectItem };
             DeleteItemCommand = new ModelCommand<FavoriteViewModel> { ExecuteHandler = OnDeleteItem };
+            MoveItemUpCommand = new ModelCommand<FavoriteViewModel> { ExecuteHandler = OnMoveItemUp };
+            MoveItemDownCommand = new ModelCommand<FavoriteViewModel> { ExecuteHandler = OnMoveItemDown };
             ClosePanelCommand = new ModelCommand { ExecuteHandler = OnClosePanel };
             Favorites = new ObservableCollection<FavoriteViewModel>();
             _favoritesModel = favoritesModel;
@@ -84,15 +87,25 @@
             {
                 if (SelectedFavorite == favorite)
                     SelectedFavorite = null;
-                // The next favorite of the group starts it in place of a removed first one.
-                var index = Favorites.IndexOf(favorite);
-                var next = index + 1 < Favorites.Count ? Favorites[index + 1] : null;
-                if (favorite.IsBreak && next != null && !next.IsBreak)
-                {
-                    next.Group = favorite.Group;
-                    next.IsBreak = true;
-                }
+                HandOverBreak(favorite);
                 Favorites.Remove(favorite);
+            }
+        }
+
+        /// <summary>
+        /// When a favorite that starts a group leaves its place, the favorite after it takes over
+        /// the group's name and break, as long as it belongs to the same group. A favorite that is
+        /// alone in its group hands over nothing, so the group disappears at the next save.
+        /// </summary>
+        private void HandOverBreak(FavoriteViewModel favorite)
+        {
+            // The next favorite of the group starts it in place of a departing first one.
+            var index = Favorites.IndexOf(favorite);
+            var next = index + 1 < Favorites.Count ? Favorites[index + 1] : null;
+            if (favorite.IsBreak && next != null && !next.IsBreak)
+            {
+                next.Group = favorite.Group;
+                next.IsBreak = true;
             }
         }
 
@@ -231,6 +244,68 @@
         }
 
         /// <summary>
+        /// Moves a favorite one step up. Inside its group it swaps places with the favorite above;
+        /// if that one started the group, the moved favorite starts it instead. A favorite that
+        /// starts its group keeps its position and becomes the last of the group above, handing
+        /// its own group to the favorite after it. Example: with A (break, Work), B, C (break,
+        /// Home) and D, moving C up gives A (break, Work), B, C (Work) and D (break, Home).
+        /// Nothing happens for the first item or an item not in the list. Each step triggers a save.
+        /// </summary>
+        private void OnMoveItemUp(FavoriteViewModel favorite)
+        {
+            var index = Favorites.IndexOf(favorite);
+            if (index <= 0)
+                return;
+            var previous = Favorites[index - 1];
+            if (favorite.IsBreak)
+            {
+                // Crossing into the group above: the favorite stays in place and ends that group.
+                HandOverBreak(favorite);
+                favorite.IsBreak = false;
+                favorite.Group = previous.Group;
+                return;
+            }
+            if (previous.IsBreak)
+            {
+                favorite.Group = previous.Group;
+                favorite.IsBreak = true;
+                previous.IsBreak = false;
+            }
+            Favorites.Move(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves a favorite one step down. Inside its group it swaps places with the favorite
+        /// below; if the moved favorite started the group, the one below starts it instead. The
+        /// last favorite of a group keeps its position and becomes the first of the group below.
+        /// Example: with A (break, Work), B, C (break, Home), moving B down gives A (break, Work),
+        /// B (break, Home), C (Home). Nothing happens for the last item or an item not in the
+        /// list. Each step triggers a save.
+        /// </summary>
+        private void OnMoveItemDown(FavoriteViewModel favorite)
+        {
+            var index = Favorites.IndexOf(favorite);
+            if (index < 0 || index + 1 >= Favorites.Count)
+                return;
+            var next = Favorites[index + 1];
+            if (next.IsBreak)
+            {
+                // Crossing into the group below: the favorite stays in place and starts that group.
+                favorite.Group = next.Group;
+                favorite.IsBreak = true;
+                next.IsBreak = false;
+                return;
+            }
+            if (favorite.IsBreak)
+            {
+                next.Group = favorite.Group;
+                next.IsBreak = true;
+                favorite.IsBreak = false;
+            }
+            Favorites.Move(index, index + 1);
+        }
+
+        /// <summary>
         /// Cuts the flat list into groups at IsBreak items. Each group is named after its first
         /// favorite's Group and keeps its favorites in list order.
         /// </summary>
@@ -323,6 +398,8 @@
         }
 
         public ModelCommand<FavoriteViewModel> DeleteItemCommand { get; set; }
+        public ModelCommand<FavoriteViewModel> MoveItemUpCommand { get; set; }
+        public ModelCommand<FavoriteViewModel> MoveItemDownCommand { get; set; }
         public ModelCommand ClosePanelCommand { get; set; }
     }
 
